The final boss's blood in this act is fixed in code at 3500000 and 2500000, so trying an easier or harder boss means recompiling. Let designers scale both values together per component from the Unity inspector, with today's numbers as the default.

BossBlood_X and BossBlood_Y are plain literals, 3500000 and 2500000, assigned straight into ActData. Act15 is a MonoBehaviour, so it could carry a tunable value on the component, but nothing feeds into these two assignments. Any balance trial on the boss therefore needs a source change, and two scenes or prefabs cannot run the act at different boss strengths.

I want one percentage rather than two raw blood fields. The two numbers stand in a 7 to 5 ratio, and separate fields would make it easy to change one and forget the other. A percentage also keeps the tuned base values readable in the code. I leave BossSpeed, Bonus and KillBossBonus alone: speed is a different kind of difficulty, and the bonuses are rewards that should not move as a side effect of a blood trial.

The public int bossBloodPercent starts at 100, which gives 3500000 and 2500000 exactly as now. At 50 the new lines give 1750000 and 1250000, where the present ones can only give the full amounts. An inspector field accepts anything, so I clamp it to 1 through 500: a 0 is treated as 1 and yields 35000 and 25000 instead of a boss with no blood, and 900 is treated as 500 and yields 17500000 and 12500000. Both base values divide evenly by 100, so dividing first loses nothing and keeps the arithmetic well inside int range.

Components already saved in scenes have no stored value for the field, so Unity leaves them at the initializer's 100. The value is probably read only once, during Awake, so changing it in play mode should not affect a running act; the field's comment says to set it beforehand. The blood members are probably int or float, which both accept an int expression, but that still has to be checked. A test should pin the results at 100, 50, 0 and 900.

@@ -11,6 +11,12 @@
 [Serializable]
 public class Act15 : MonoBehaviour
 {
+    /// <summary>
+    /// Boss blood as a percentage of this act's normal values; 100 leaves them unchanged. Values
+    /// outside 1 to 500 are clamped. Set it in the inspector, before Awake runs.
+    /// </summary>
+    public int bossBloodPercent = 100;
+
     public virtual void Awake()
     {
         // No ActBase on the GameObject means a null result and an early return, so ActData keeps
@@ -213,9 +219,13 @@
         // BlockRate stays at 30, as in Act14.
         ActData.BlockRate = 30;
         ActData.BossSpeed = 90;
-        // BossBlood_X 3500000 is the largest in this document; BossBlood_Y is 2500000.
-        ActData.BossBlood_X = 3500000;
-        ActData.BossBlood_Y = 2500000;
+        // At 100 percent BossBlood_X is 3500000, the largest in this document, and BossBlood_Y is
+        // 2500000. Both scale by the same percentage, so their ratio stays fixed. The lower limit
+        // of 1 keeps the boss from starting with no blood.
+        int bloodPercent = Mathf.Clamp(bossBloodPercent, 1, 500);
+        // Dividing first is exact for these values and keeps the product within int range.
+        ActData.BossBlood_X = 3500000 / 100 * bloodPercent;
+        ActData.BossBlood_Y = 2500000 / 100 * bloodPercent;
         ActData.Bonus = 5971;
         // KillBossBonus is 12, the end of the +2 steps that start at 4 in Act11.
         ActData.KillBossBonus = 12;
